When a breakpoint's condition stops being usable, for example after its wire's data type changes, `Condition` becomes null. That looks exactly like a breakpoint that never had a condition. Copying the breakpoint in that state loses the condition, and a retained older condition can silently replace the one in use.

Expose the unusable condition as a public, change-notified `SuspendedCondition` on `Breakpoint`. Copies should keep every condition, and the condition in use should stay selected while it is usable. Reads made while conditions are being re-evaluated should return the last settled result. `Condition` must still return only a usable condition.

`Condition` answers only one question: which condition can be enabled right now. `UpdateCurrentCondition` takes the first entry of `AllConditions` whose `CanBeEnabled` is true and stores it in `_currentCondition`, or stores null if there is none. The condition object itself stays in the breakpoint's components. Null therefore covers two different situations: the user never set a condition, or the user set one that does not fit at the moment.

The difference matters to callers. The breakpoint configuration code in the design layer tests `Condition` against null, and it also calls `TryCreateAndSetCondition`. From that test alone it cannot tell that a condition is waiting in the background. The breakpoint then probably behaves as an unconditional one, without anything the user interface could use to explain why.

Copying makes this worse. `InitializeCurrentCondition` returns at once when the source's `_currentCondition` is null, and otherwise clones only that one condition. The documentation of the second clone constructor promises a deep copy of everything except linkages and within-transaction model state. A retained condition is neither of those, yet it is dropped.

Selection has a related weakness. `TryCreateAndSetCondition` is not blocked by an unusable condition, so a breakpoint can hold an unusable condition A and a newer, usable condition B. Once both are usable, the first one in component order wins. The breakpoint then goes back to A, although B was in use and still works.

I treat all of this as one problem: the breakpoint does not remember which condition it was using. I add the field `_suspendedCondition` next to `_currentCondition`, with the rule that at most one of them is set. The condition in use is then `_currentCondition ?? _suspendedCondition`. `UpdateCurrentCondition` keeps that condition while it is still a component and can be enabled. Otherwise it falls back to the first usable condition, as it does today. If nothing is usable, the condition in use becomes the suspended one, and if there was none, the first component condition does.

Take a breakpoint with a single condition A whose `CanBeEnabled` goes from true to false. Under the present lines `Condition` becomes null and nothing else is reported, and a clone made at that point has no condition. Under the new lines `Condition` is also null, but `SuspendedCondition` returns A, and the clone holds its own copy of A. When A becomes usable again, `Condition` returns A and `SuspendedCondition` returns null.

Now take A with `CanBeEnabled` false and B with true, in that component order, so B is current. Suppose a data type change makes both true. `FirstOrDefault` presently picks A. With the new selection, B is the condition in use and is still usable, so B stays. If the change makes both false instead, `SuspendedCondition` is B rather than A, because B was the one the user was relying on.

I considered a simple flag that says whether any unusable condition exists. It would separate the two meanings of null, but a view also needs the condition itself to describe what is suspended. I also considered letting `Condition` return the unusable condition, but callers would then receive something that cannot be enabled. A separate property leaves the meaning of `Condition` intact.

Keeping the selection makes intermediate reads more important. The element, name and data type handlers each recompute `CanHaveCondition`, update the conditions one by one and then select. If something reads `Condition` inside that loop, the selection runs on a mixture of fresh and stale `CanBeEnabled` values. Today the final selection corrects the result. With a remembered condition, such a read could move the selection to a condition that is about to become unusable, and the wrong one would then be remembered.

For that reason the three handlers share one routine, `RefreshConditions`, which counts its nesting depth. While the depth is above zero, `UpdateCurrentCondition` does nothing, so both getters return the last settled result. I use a counter rather than a boolean so that a nested refresh cannot end the outer one early. The decrement sits in a `finally` block, so an exception from a condition does not leave the selection frozen. The order of the steps inside each handler stays as it is.

When copying, I clone every condition and put the one in use first. Today a clone gets exactly the source's current condition, so if that clone is usable on the new breakpoint, it must still be the one selected. Copying in plain component order could select an older condition instead. `OrderByDescending` is a stable sort, so the remaining conditions keep their relative order. Each clone is still added before `UpdateCanBeEnabled` is called on it, because that call finds the breakpoint through its ancestors.

Notification follows the route that `Condition` already uses. The getters can run outside a transaction, so enlisting directly from them would be unsafe, and `TransactWhenPossible` is there for that case. Both property changes go into the same deferred transaction, so an observer does not see `Condition` become null in one transaction and the suspension appear in another. The two comparisons are made before deferring, which keeps the present rule for when a `Condition` change is enlisted. A suspended condition can also change while `Condition` stays null, and this is now reported as well.

Undo needs some thought. If undo takes a newly created condition out of the components, the membership check discards it, and the selection starts again from the conditions that are left. A different case is undoing a data type change that had switched the breakpoint from A to B. If both are usable afterwards, B stays, whereas component order would bring A back. I accept this, because the enlisted callbacks are already no-ops and restoring the selection through them would be a larger change.

Tests should cover suspension and resumption of a single condition, including the notifications for both properties. They should also check that a clone of a suspended breakpoint has its own condition object, and that B survives a change that makes A usable again. One more test should read `Condition` from inside a condition's refresh and expect the previous settled value. Finally, creating a usable condition while another one is suspended should still return true and should clear `SuspendedCondition`.

@@ -33,10 +33,20 @@
         private bool _canHaveCondition;
         private OwnerComponentCollection _components;
         /// <summary>
-        /// The first component condition with CanBeEnabled set, or null; other conditions may
-        /// remain as components while not usable.
+        /// The condition in use, or null when no component condition has CanBeEnabled set. It stays
+        /// selected for as long as it is usable; other conditions may remain as components.
         /// </summary>
         private BreakpointCondition _currentCondition;
+        /// <summary>
+        /// The condition which would be in use if it could be enabled, or null. Never set at the
+        /// same time as _currentCondition.
+        /// </summary>
+        private BreakpointCondition _suspendedCondition;
+        /// <summary>
+        /// Greater than zero while the conditions are being refreshed, when their CanBeEnabled
+        /// values are partly out of date.
+        /// </summary>
+        private int _conditionRefreshDepth;
 
         /// <summary>
         /// Called when the Condition property is set from a factory.
@@ -61,8 +71,8 @@
         protected Breakpoint(Breakpoint other, Envoy linkedEnvoy)
             : base(other, linkedEnvoy, ProbeOrBreakpoint.GetDiagramFlagIndex(linkedEnvoy, other.ConnectableId))
         {
-            // Must run before the condition is copied, because UpdateCanBeEnabled on the cloned
-            // condition reads CanHaveCondition.
+            // Must run before the conditions are copied, because UpdateCanBeEnabled on the cloned
+            // conditions reads CanHaveCondition.
             UpdateCanHaveCondition();
             InitializeFromBreakpoint(other);
         }
@@ -78,7 +88,7 @@
             : base(other)
         {
             // Same ordering as the linked clone constructor: CanHaveCondition must be known before
-            // a condition is cloned in.
+            // the conditions are cloned in.
             UpdateCanHaveCondition();
             if (other is Breakpoint breakpoint)
             {
@@ -100,21 +110,29 @@
         private void InitializeFromBreakpoint(Breakpoint other)
         {
             _enabled = other.Enabled;
-            InitializeCurrentCondition(other);
-        }
-
-        private void InitializeCurrentCondition(Breakpoint other)
-        {
-            // A source without a usable condition leaves the clone without one.
-            if (other._currentCondition == null) { return; }
-            // The condition is cloned, not shared, so each breakpoint owns its own component.
-            var otherCondition = (BreakpointCondition)MergeScript.CloneElement(other._currentCondition);
-            // Added before UpdateCanBeEnabled because that call finds its breakpoint through its
-            // ancestors.
-            AddComponent(otherCondition);
-            otherCondition.UpdateCanBeEnabled();
-            // Re-selects the usable condition, as the clone may not be enableable on this
-            // breakpoint.
+            InitializeConditions(other);
+        }
+
+        /// <summary>
+        /// Clones all conditions of another breakpoint into this one, including those which are
+        /// not usable at the moment.
+        /// </summary>
+        private void InitializeConditions(Breakpoint other)
+        {
+            // The condition in use on the source goes first, so that it is also the preferred one
+            // here. The sort is stable, so the others keep their relative order.
+            var otherConditionInUse = other._currentCondition ?? other._suspendedCondition;
+            foreach (var otherCondition in other.AllConditions.OrderByDescending(c => c == otherConditionInUse))
+            {
+                // The condition is cloned, not shared, so each breakpoint owns its own component.
+                var condition = (BreakpointCondition)MergeScript.CloneElement(otherCondition);
+                // Added before UpdateCanBeEnabled because that call finds its breakpoint through
+                // its ancestors.
+                AddComponent(condition);
+                condition.UpdateCanBeEnabled();
+            }
+            // Selects among the clones, as a condition usable on the source may not be enableable
+            // on this breakpoint, and the other way round.
             UpdateCurrentCondition();
         }
 
@@ -122,14 +140,7 @@
         protected override void OnElementChanged()
         {
             base.OnElementChanged();
-            // Refresh CanHaveCondition first; each condition's UpdateCanBeEnabled reads it.
-            UpdateCanHaveCondition();
-            foreach (var condition in AllConditions)
-            {
-                condition.OnElementChanged(Element);
-            }
-            // Runs last so the current condition reflects the recomputed CanBeEnabled values.
-            UpdateCurrentCondition();
+            RefreshConditions(condition => condition.OnElementChanged(Element));
         }
 
         /// <summary>
@@ -225,16 +236,32 @@
         private IEnumerable<BreakpointCondition> AllConditions => Components.OfType<BreakpointCondition>();
 
         /// <summary>
-        /// Gets the condition for the breakpoint.
+        /// Gets the usable condition for the breakpoint, or null if there is none. When this is
+        /// null, <see cref="SuspendedCondition"/> tells whether a condition was set at all.
         /// </summary>
         public BreakpointCondition Condition
         {
             get
             {
-                // Reading the condition re-selects it each time, and may enlist a Condition change
-                // if the selection moved.
+                // Reading the condition re-selects it, and may enlist a change if the selection
+                // moved. During a refresh the last settled selection is returned instead.
                 UpdateCurrentCondition();
                 return _currentCondition;
+            }
+        }
+
+        /// <summary>
+        /// Gets the condition which is set on the breakpoint but can't be enabled at the moment, for
+        /// example because the data type of the wire doesn't support it. Null if the breakpoint has
+        /// a usable <see cref="Condition"/> or no condition at all.
+        /// </summary>
+        public BreakpointCondition SuspendedCondition
+        {
+            get
+            {
+                // Selected together with the usable condition, so the two never contradict.
+                UpdateCurrentCondition();
+                return _suspendedCondition;
             }
         }
 
@@ -246,16 +273,42 @@
         }
 
         /// <summary>
+        /// Brings CanHaveCondition and all conditions up to date after a change around the
+        /// breakpoint, then selects the condition in use once.
+        /// </summary>
+        /// <param name="refreshCondition">Tells a single condition about the change.</param>
+        private void RefreshConditions(Action<BreakpointCondition> refreshCondition)
+        {
+            // A depth rather than a flag, so that a nested refresh doesn't end the outer one.
+            _conditionRefreshDepth++;
+            try
+            {
+                // Refresh CanHaveCondition first; each condition's UpdateCanBeEnabled reads it.
+                UpdateCanHaveCondition();
+                foreach (var condition in AllConditions)
+                {
+                    refreshCondition(condition);
+                }
+            }
+            finally
+            {
+                _conditionRefreshDepth--;
+            }
+            // Runs last so the selection reflects the recomputed CanBeEnabled values.
+            UpdateCurrentCondition();
+        }
+
+        /// <summary>
         /// Create the condition for this breakpoint and sets it as the Condition property.
         /// Returns <c>false</c> if:
-        /// - A condition already exists
+        /// - A usable condition already exists (a suspended one does not prevent creation)
         /// - The  breakpoint can't have conditions
         /// - The dataType is not supported by the factory provider
         /// </summary>
         public bool TryCreateAndSetCondition()
         {
-            // A usable condition already present blocks creation; an unusable one does not, so a
-            // new condition can replace it in selection.
+            // A usable condition already present blocks creation; a suspended one does not. It
+            // stays as a component, and the new condition is selected instead if it is usable.
             if (Condition?.CanBeEnabled ?? false) { return false; }
             if (!CanHaveCondition) { return false; }
 
@@ -304,55 +357,81 @@
             base.OnAbsoluteNameChanged(sender, args);
             // Renaming can move the breakpoint to another target scope, changing which providers
             // apply.
-            UpdateCanHaveCondition();
-            foreach (var condition in AllConditions)
-            {
-                condition.OnAbsoluteNameChanged();
-            }
-            UpdateCurrentCondition();
+            RefreshConditions(condition => condition.OnAbsoluteNameChanged());
         }
 
         private void HandleWireDataTypeChange()
         {
-            // Same order as elsewhere: CanHaveCondition, then each condition, then
-            // current-condition selection.
-            UpdateCanHaveCondition();
-            foreach (var condition in AllConditions)
-            {
-                condition.HandleWireDataTypeChange();
-            }
-            UpdateCurrentCondition();
-        }
-
-        /// <summary>
-        /// Condition which is enabled should be sent for, after ensuring that condition passes any transaction.
+            RefreshConditions(condition => condition.HandleWireDataTypeChange());
+        }
+
+        /// <summary>
+        /// Selects the usable condition or, if there is none, the suspended one, and enlists the
+        /// resulting property changes.
         /// </summary>
         private void UpdateCurrentCondition()
         {
-            // Get the usable condition before updating _currentCondition, we might need that to enlist condition changed properly.
+            // Halfway through a refresh the CanBeEnabled values are mixed; RefreshConditions selects
+            // once they are all up to date.
+            if (_conditionRefreshDepth > 0) { return; }
+
+            // Get the previous conditions before updating the fields, we might need them to enlist the changes properly.
             var previousUsableCondition = _currentCondition;
-            // Picks the first enableable condition in component order; null when none qualifies.
-            _currentCondition = AllConditions.FirstOrDefault(c => c.CanBeEnabled);
-
-            EnlistConditionPropertyChangedIfNecessary(previousUsableCondition);
-        }
-
-        private void EnlistConditionPropertyChangedIfNecessary(BreakpointCondition previousUsableCondition)
-        {
-            // Reference comparison: enlisting happens only when the selected condition object
+            var previousSuspendedCondition = _suspendedCondition;
+
+            var conditions = AllConditions.ToList();
+            var conditionInUse = _currentCondition ?? _suspendedCondition;
+            if (!conditions.Contains(conditionInUse))
+            {
+                // Nothing was in use yet, or that condition is no longer a component.
+                conditionInUse = null;
+            }
+
+            // Keeps the condition in use while it is usable; otherwise picks the first enableable
+            // condition in component order, or null when none qualifies.
+            _currentCondition = (conditionInUse?.CanBeEnabled ?? false)
+                ? conditionInUse
+                : conditions.FirstOrDefault(c => c.CanBeEnabled);
+            _suspendedCondition = _currentCondition == null
+                ? conditionInUse ?? conditions.FirstOrDefault()
+                : null;
+
+            EnlistConditionPropertyChangesIfNecessary(previousUsableCondition, previousSuspendedCondition);
+        }
+
+        private void EnlistConditionPropertyChangesIfNecessary(
+            BreakpointCondition previousUsableCondition,
+            BreakpointCondition previousSuspendedCondition)
+        {
+            // Reference comparisons: enlisting happens only when a selected condition object
             // changes, including to or from null.
-            if (previousUsableCondition != _currentCondition)
-            {
-                // Deferred until a transaction can be opened; the no-op callback means undo only
-                // restores the recorded values.
-                TransactionManager?.TransactWhenPossible("EnlistConditionPropertyChanged", TransactionPurpose.InfrastructureForModel, () =>
+            var conditionChanged = previousUsableCondition != _currentCondition;
+            var suspendedConditionChanged = previousSuspendedCondition != _suspendedCondition;
+            if (!conditionChanged && !suspendedConditionChanged) { return; }
+
+            // Deferred until a transaction can be opened; the no-op callbacks mean undo only
+            // restores the recorded values. Both changes share one transaction.
+            TransactionManager?.TransactWhenPossible("EnlistConditionPropertyChanged", TransactionPurpose.InfrastructureForModel, () =>
+            {
+                if (conditionChanged)
+                {
                     TransactionRecruiter.EnlistPropertyItem(
-                    this,
-                    nameof(Condition),
-                    previousUsableCondition,
-                    _currentCondition,
-                    (value, reason) => { }));
-            }
+                        this,
+                        nameof(Condition),
+                        previousUsableCondition,
+                        _currentCondition,
+                        (value, reason) => { });
+                }
+                if (suspendedConditionChanged)
+                {
+                    TransactionRecruiter.EnlistPropertyItem(
+                        this,
+                        nameof(SuspendedCondition),
+                        previousSuspendedCondition,
+                        _suspendedCondition,
+                        (value, reason) => { });
+                }
+            });
         }
 
         /// <summary>
